The "Renvoyer" entry in the summon radial dismisses every summon the player has, on a single click, with no way back. It sits on the same wheel as the variant and toggle entries, so a slip of the mouse can wipe out a whole army. Dismissing should ask for confirmation when there is something to lose: the first click warns and closes the wheel, and only a click on a clearly labelled confirming entry, made shortly afterwards, dismisses. With no summons out, the entry should behave as it does today. Choosing any other entry should drop a pending request.

The radial group builds its entries in InitRadialConfig. After the variants, the posture toggle and the follow/guard toggle comes one dismiss entry. Its label is "Renvoyer" or "Renvoyer (n)", using a count taken when the menu is built. Its action calls Summons.DismissAll(Player) straight away and reports the number removed. Every entry closes the wheel through CloseOnInteract. So the most destructive action in the menu takes exactly as much effort as picking a variant, and it is never more than one misplaced click away.

The natural fix in a radial is a two-step action. A pop-up dialog does not fit here. The group never calls anything but RadialBase.ConstructRadial and the element fields set in Element, and I do not want to invent UI calls on the radial that I cannot vouch for. Keeping the wheel open after the first click by returning false from CloseOnInteract is also tempting, but then the label would still read "Renvoyer" with nothing showing the state has changed. Rebuilding the radial from inside an interaction depends on how RadialBase orders Interact and CloseOnInteract, which is probably internal to the game. The approach that uses only what this file already does is the one that works with the wheel's normal lifecycle. The first click arms a request, shows a centred message and closes the wheel as usual. The next time the menu is built, the dismiss entry reads "Confirmer le renvoi (n)", and clicking that entry really dismisses.

The request has to outlive the menu. SummonOpener.Open creates a fresh SummonGroupConfig through ScriptableObject.CreateInstance on every opening, so instance fields would be lost. The pending state therefore lives in two static fields on SummonGroupConfig: the Player it was asked for, and the Time.time after which it lapses. A constant, DismissConfirmWindow, sets the window to five seconds. That is long enough to reopen the wheel with the staff key and short enough that a forgotten request does not ambush the player minutes later. UnityEngine is already imported, so Time.time needs no new using. Storing the player matters as well: IsDismissPending compares it with the menu's Player, so a request belongs to the one who made it.

Three small static helpers keep the lambdas readable. IsDismissPending(player) checks the player and the deadline. RequestDismiss(player) sets both fields. CancelDismiss clears them. They are private because nothing outside the group needs to know about this. The only outside caller, the SetControls patch, still just calls SummonOpener.Open(__instance, staff), and that path does not change.

The subtle decision is when "confirming" is decided. I take it when the menu is built and capture it in the lambda, instead of asking IsDismissPending again at click time. The label is built at that moment. If the user opens the menu at 4.8 seconds, sees "Confirmer le renvoi (3)" and clicks at 5.3 seconds, the click should do what the label promised, not quietly re-arm. The window only decides whether the confirming entry is offered. It does not take back an offer that is already on screen. Once a dismiss really happens, CancelDismiss clears the request, so a third opening shows "Renvoyer" again.

When the entry is not confirming, the action counts again at click time with Summons.Mine(Player).Count. This follows the existing comment, which already says the dismiss action counts again when clicked. If that count is zero there is nothing to protect, so the action falls straight through to the old path, and DismissAll returns 0 with the unchanged "Aucune invocation" message. Only a positive count arms the request. The message then reads "Renvoyer n invocation(s) ? Rouvrez le menu pour confirmer", so the player knows both what is at stake and what to do next.

Picking any other entry cancels the request. I call CancelDismiss at the start of the variant lambda, the posture lambda and the mode lambda. Without this, a player could arm a dismiss, change their mind and switch posture, then reopen the wheel within the window and meet a confirming entry they no longer intend to use. Cancelling on every other choice makes the confirming state mean only "you just asked for this". It also keeps the variant path's CastOnSelect arming unchanged, because the cancel comes before SummonSelection.Select and touches nothing CastRequest uses.

Here is one example with today's lines. A player has 3 summons out and clicks "Renvoyer (3)". DismissAll runs at once, and the centre message reads "3 invocation(s) renvoyée(s)". Under the new lines the same click leaves all three summons in place, records the player with a deadline five seconds ahead, and shows "Renvoyer 3 invocation(s) ? Rouvrez le menu pour confirmer". If the player reopens the wheel two seconds later, the entry reads "Confirmer le renvoi (3)", and clicking it dismisses and prints "3 invocation(s) renvoyée(s)" as before. If the player instead waits ten seconds, the entry reads "Renvoyer (3)" again, and a click only re-arms.

A second example is a player with no summons. Today the entry reads "Renvoyer", and a click gives "Aucune invocation". Under the new lines the build-time count is 0 and nothing is pending, so the label is still "Renvoyer". The click-time count is 0, so nothing is armed, DismissAll runs and the same "Aucune invocation" appears. The behaviour for this case is identical, which is what I want. There is a narrow edge when a summon appears between building the menu and clicking: the label said "Renvoyer" and the click arms instead of dismissing. That errs on the safe side, and the message explains it.

The confirming label also has a count-less form, "Confirmer le renvoi". A player may have armed with summons out, and then all of them died before the menu was reopened. Confirming then runs DismissAll, which returns 0, and the player sees "Aucune invocation". That is harmless and honest.

Two comments need updating. The file header says each entry acts and then closes the radial. That is still true, but it should now say that dismissing takes a confirmation step across two openings. The comment above the dismiss count should explain the two-step flow and why the confirming decision is fixed when the menu is built. The class summary in French stays correct as it is.

For tests, the logic lives in static state, so it can be checked without a running radial if a test can set Time.time or shift the deadline. The first click with summons out must arm and must not dismiss. A build within the window must produce the confirming label. A build after the window must produce the plain label. Clicking a confirming entry must dismiss even if the deadline has passed since the build. Any variant, posture or mode action must clear a pending request. A request made by one Player must not be pending for another. With zero summons, a single click must still dismiss at once.

Nothing else in the program needs to change. Summons, SummonBehaviour, SummonSelection and the config are used exactly as before. No setting or stored data is touched, and the state is in-memory only, so it resets with the game session.

@@ -3,7 +3,9 @@
  * which carries the player and the staff, inside a SummonOpener and hands it to the HUD radial.
  * The radial then calls InitRadialConfig, which opens the group. The group builds one entry per
  * variant, then a posture toggle, a follow/guard toggle and a dismiss entry. Each entry acts
- * through SummonSelection, SummonBehaviour or Summons, and then closes the radial.
+ * through SummonSelection, SummonBehaviour or Summons, and then closes the radial. Dismissing
+ * takes two openings when summons are out: the first click only asks for confirmation, and the
+ * dismiss entry of a menu opened shortly after confirms it. Any other entry drops that request.
  */
 using System.Collections.Generic;
 using BetterSummon.Features;
@@ -62,6 +64,16 @@
 {
     public Player Player;
     public StaffInfo Staff;
+
+    /// <summary>
+    /// Seconds during which a first click on "Renvoyer" waits for its confirmation.
+    /// </summary>
+    private const float DismissConfirmWindow = 5f;
+
+    // A new group is created on every opening, so the pending dismiss lives in static fields:
+    // the player who asked for it and the time after which the request lapses.
+    private static Player pendingDismissFor;
+    private static float pendingDismissUntil;
 
     /// <summary>
     /// Title falls back to a fixed label when there is no staff.
@@ -89,6 +101,8 @@
                                  Icons.Item(v.IconItem) ?? Sprite,
                                  () =>
                                  {
+                                     // Choosing anything else drops a pending dismiss request.
+                                     CancelDismiss();
                                      SummonSelection.Select(Player, Staff, index);
                                      // When CastOnSelect is on, this arms a request that the
                                      // SetControls patch takes within two seconds, once the radial
@@ -105,6 +119,7 @@
                              Icons.Item(posture == Features.Posture.Aggressive ? "SwordIron" : "Raspberry"),
                              () =>
                              {
+                                 CancelDismiss();
                                  var next = Features.GuardLogic.Toggle(posture);
                                  SummonBehaviour.SetPosture(Player, next);
                                  Player.Message(MessageHud.MessageType.TopLeft,
@@ -117,6 +132,7 @@
                              Icons.Item(mode == Features.FollowMode.Follow ? "CapeDeerHide" : "Hoe"),
                              () =>
                              {
+                                 CancelDismiss();
                                  var next = Features.GuardLogic.Toggle(mode);
                                  SummonBehaviour.SetMode(Player, next);
                                  Player.Message(MessageHud.MessageType.TopLeft,
@@ -125,12 +141,31 @@
                              }));
 
         // This count is taken when the menu is built; the dismiss action counts again when
-        // clicked.
+        // clicked. Dismissing cannot be undone, so with summons out the first click only asks for
+        // confirmation and closes the wheel. A menu built within DismissConfirmWindow seconds then
+        // offers the confirming entry, and clicking it dismisses. Whether the entry confirms is
+        // fixed when the menu is built, so the window running out never overrides that label.
         int count = Summons.Mine(Player).Count;
-        elements.Add(Element(count > 0 ? $"Renvoyer ({count})" : "Renvoyer",
+        bool confirming = IsDismissPending(Player);
+        string dismissLabel = confirming
+            ? (count > 0 ? $"Confirmer le renvoi ({count})" : "Confirmer le renvoi")
+            : (count > 0 ? $"Renvoyer ({count})" : "Renvoyer");
+        elements.Add(Element(dismissLabel,
                              Icons.Item("TrophySkeleton"),
                              () =>
                              {
+                                 if (!confirming)
+                                 {
+                                     int pending = Summons.Mine(Player).Count;
+                                     if (pending > 0)
+                                     {
+                                         RequestDismiss(Player);
+                                         Player.Message(MessageHud.MessageType.Center,
+                                                        $"Renvoyer {pending} invocation(s) ? Rouvrez le menu pour confirmer");
+                                         return true;
+                                     }
+                                 }
+                                 CancelDismiss();
                                  int n = Summons.DismissAll(Player);
                                  Player.Message(MessageHud.MessageType.Center,
                                                 n > 0 ? $"{n} invocation(s) renvoyée(s)" : "Aucune invocation");
@@ -138,6 +173,32 @@
                              }));
 
         radial.ConstructRadial(elements);
+    }
+
+    /// <summary>
+    /// True while a dismiss asked for by this player waits for its confirmation.
+    /// </summary>
+    private static bool IsDismissPending(Player player)
+    {
+        return player != null && pendingDismissFor == player && Time.time <= pendingDismissUntil;
+    }
+
+    /// <summary>
+    /// Records a dismiss request for this player, valid for DismissConfirmWindow seconds.
+    /// </summary>
+    private static void RequestDismiss(Player player)
+    {
+        pendingDismissFor   = player;
+        pendingDismissUntil = Time.time + DismissConfirmWindow;
+    }
+
+    /// <summary>
+    /// Drops any pending dismiss request.
+    /// </summary>
+    private static void CancelDismiss()
+    {
+        pendingDismissFor   = null;
+        pendingDismissUntil = 0f;
     }
 
     /// <summary>
